The parameters for proportion sample-size function B accept the allowed error only as a relative one. Someone who knows the margin in the proportion's own units, such as 0.03 either side of 0.2, must divide by hand, and divide again whenever the proportion changes. Let callers supply and read the allowed error as an absolute amount, both when creating the parameters and afterwards. An absolute margin should hold when the proportion changes, and whichever form of error was set last should win. Native code must still receive a relative error, and code that uses only relative errors must behave as before.

Function B's parameter class holds three doubles, and the only error among them is m_dRelativeError. The RelativeError property returns and stores that field, and SetSampleParameter hands it unchanged to Module1.SetRelativeError. Nothing in this path knows about a margin in the proportion's own units, so a caller who has one must convert it before it gets here.

The conversion is easy to write and easy to get wrong. Take a proportion of 0.2 and a wanted margin of 0.03. The caller has to divide and pass about 0.15. If they pass 0.03 by mistake, native code receives 0.03 as a relative error, which on a proportion of 0.2 means a margin of only 0.006. The present code stores any double unchecked, so nothing signals the mix-up.

It also goes stale. Suppose the caller did pass 0.15 and then changes the proportion to 0.3. The stored relative error stays 0.15, and the margin it stands for has grown from 0.03 to 0.045. That is correct for someone who thinks in relative terms, and wrong for someone whose requirement is a fixed margin. The class cannot tell the two apart, because it never learns which one the caller meant.

The comment in SetSampleParameter suggests one tempting route: functions A and C send their error through SetAbsoluteError. I don't want to call that for function B. The function type goes to native code along with the values, and function B is probably computed from the relative error alone, so an absolute one could well be ignored. Converting on the managed side and keeping SetRelativeError as the only channel leaves the native contract as it is.

The next question is when to convert. An AbsoluteError setter that divides at once and stores the result in m_dRelativeError would be the smallest change, but it freezes the proportion of that moment. Setting 0.03 at a proportion of 0.2 and then moving to 0.3 would again give a margin of 0.045, and setting the two properties in the other order would give a different answer. So I keep the absolute value as given, with a flag, m_bAbsoluteErrorGiven, recording that it is the one in force, and divide only when the relative error is read. In that example RelativeError then gives about 0.15 at first and about 0.1 after the change, while AbsoluteError stays exactly 0.03.

Each setter decides the mode. Assigning AbsoluteError stores the value and raises the flag; assigning RelativeError stores its value and lowers it, so the last assignment wins. Both getters work in either mode: with a relative error of 0.15 and a proportion of 0.2, AbsoluteError reads as about 0.03. A leftover value in the other field does no harm, since the flag keeps it from being read. SetSampleParameter has to read the RelativeError property instead of the field, otherwise the native side would miss the absolute margin altogether.

A property alone would still be awkward at creation time. The parameterless constructor is private, so outside code must go through the public one, and that would mean inventing a relative error only to overwrite it. A second public constructor is impossible because it would also take three doubles. A static CreateFromAbsoluteError fits better: it passes 0.0 through the public constructor, which also fixes the function type, and then assigns AbsoluteError. The comment on the private constructor says all values come in through the public constructor, so it needs to mention this second way in.

The awkward input is a proportion of 0. A margin of 0.03 divided by 0 gives positive infinity in double arithmetic, and 0 divided by 0 gives NaN; neither throws. I leave that alone and say so in a comment. The class already passes unchecked doubles through, a relative error has no meaning for a proportion of 0, and a check on one property only would be an odd exception.

Existing users should notice nothing. The flag starts out false, so RelativeError returns the stored field and the native call receives the same double as today, bit for bit, with no multiplication or division on that path. I should check that the base class has no AbsoluteError member of its own, because the new property would then hide it.

Tests should pin down the managed side: creation with 0.2, 0.03 and 0.05 gives an AbsoluteError of exactly 0.03 and a RelativeError near 0.15; changing the proportion to 0.3 moves only the relative value, to about 0.1; assigning RelativeError afterwards makes AbsoluteError follow the proportion again. The divided values need a tolerance, while a relative error that was assigned directly should compare exactly. If the native sample size can be reached from a test, function B should give the same result for a margin of 0.03 as for the equivalent relative error.

@@ -2,7 +2,8 @@
  * Carries the proportion, allowed relative error and significance level for proportion sample-size
  * function B, and writes them with the function type onto a native parameter object. The public
  * constructor fixes the type to FunctionProportionB. Property setters only change the managed
- * fields, and SetSampleParameter is what sends them to native code.
+ * fields, and SetSampleParameter is what sends them to native code. The error can also be given as
+ * an absolute one; it is kept as given and converted to a relative error when that is read or sent.
  */
 namespace SuperMap.Analyst.SpatialStatistics
 {
@@ -13,6 +14,9 @@
     {
         private double m_dProportion;
         private double m_dRelativeError;
+        // Takes the place of m_dRelativeError while m_bAbsoluteErrorGiven is true.
+        private double m_dAbsoluteError;
+        private bool m_bAbsoluteErrorGiven;
         private double m_dSignificanceLevel;
 
         /// <summary>
@@ -39,10 +43,25 @@
             }
         }
         /// <summary>
-        /// Private, so outside code must supply all three values through the public constructor.
+        /// Private, so outside code must supply all three values through the public constructor or
+        /// CreateFromAbsoluteError.
         /// </summary>
         private SamplingFunctionProportionBParameter()
         {
+        }
+        /// <summary>
+        /// 使用允许的绝对误差(而不是相对误差)创建抽样量函数参数
+        /// </summary>
+        /// <param name="dProportion">比例词条</param>
+        /// <param name="dAbsoluteError">允许的绝对误差</param>
+        /// <param name="dSignificanceLevel">显著性水平</param>
+        /// <returns>抽样量函数B的参数</returns>
+        public static SamplingFunctionProportionBParameter CreateFromAbsoluteError(double dProportion, double dAbsoluteError, double dSignificanceLevel)
+        {
+            // The relative error passed here is never used, because AbsoluteError takes its place.
+            SamplingFunctionProportionBParameter parameter = new SamplingFunctionProportionBParameter(dProportion, 0.0, dSignificanceLevel);
+            parameter.AbsoluteError = dAbsoluteError;
+            return parameter;
         }
         /// <summary>
         /// 获取或设置比例词条
@@ -65,13 +84,39 @@
         {
             get
             {
+                // With a proportion of 0 the division gives infinity or NaN and does not throw.
+                if (m_bAbsoluteErrorGiven)
+                {
+                    return m_dAbsoluteError / m_dProportion;
+                }
                 return m_dRelativeError;
             }
             // Stores any double unchecked, so values such as 0 or negative numbers pass straight
-            // through to native code.
+            // through to native code. Replaces an absolute error given earlier.
             set
             {
                 m_dRelativeError = value;
+                m_bAbsoluteErrorGiven = false;
+            }
+        }
+        /// <summary>
+        /// 获取或设置容许的绝对误差,等于比例词条乘以相对误差
+        /// </summary>
+        public double AbsoluteError
+        {
+            get
+            {
+                if (m_bAbsoluteErrorGiven)
+                {
+                    return m_dAbsoluteError;
+                }
+                return m_dProportion * m_dRelativeError;
+            }
+            // Replaces a relative error given earlier, and stays fixed when the proportion changes.
+            set
+            {
+                m_dAbsoluteError = value;
+                m_bAbsoluteErrorGiven = true;
             }
         }
         /// <summary>
@@ -105,8 +150,9 @@
             Module1.SetSampleFunctionType(m_pSamplePara, m_FunctionType);
             Module1.SetProportion(m_pSamplePara, m_dProportion);
             // The relative error goes through SetRelativeError, where functions A and C use
-            // SetAbsoluteError for their error value instead.
-            Module1.SetRelativeError(m_pSamplePara, m_dRelativeError);
+            // SetAbsoluteError for their error value instead. Reading the property converts an
+            // absolute error with the current proportion.
+            Module1.SetRelativeError(m_pSamplePara, RelativeError);
             Module1.SetSignificanceLevel(m_pSamplePara, m_dSignificanceLevel);
         }
     }
